When a measurement holds several reflections taken at the geometry required for color grouping, its color group comes from the first of them alone, and the rest have no say. One stray reading at the front of the list therefore decides the group, even if all the others agree on a different one. A perception facade should be able to opt in to having all matching reflections count, with the group found most often winning and a tie going to whichever tied group occurs first. Facades that don't opt in must keep today's results, including the exception when no reflection matches.

The Measurement overload of CalculateColorGroup walks measurement.Reflections, compares ColorGroupGeometry with each item's converted geometry, keeps the first match in a local and breaks. That single reflection then goes to the abstract Reflection overload, whose answer becomes the answer for the whole measurement. The summary comment says plainly that any later reflection with the same geometry is ignored, so this is deliberate behavior and not a slip.

It is still a gap. A measurement that carries several reflections at the required geometry carries several opinions on the color group, and the present loop lets list order choose between them. Nothing in those lines suggests that the first reading is more trustworthy than the second or third. If it is the odd one out, the odd answer wins, and the caller gets no hint that the other readings disagreed.

Take a measurement with three matching reflections for which the Reflection overload returns Pewter, Gunmetal and Gunmetal in that order. Under the present lines the loop stops at the first, the overload is called once, and the measurement is Pewter. With the new evaluation chosen, all three are grouped, Pewter counts one and Gunmetal two, and the measurement is Gunmetal. Without that choice it remains Pewter.

I don't want to change the answer for everybody. Both the effect and the solid perception facade derive from this class and implement the Reflection overload, and whatever consumes their color groups probably relies on the values it gets now. So the new behavior has to be an option, with the first-reflection rule as its default.

The natural home for that option is next to ColorGroupGeometry. The class already lets each subclass state which geometry it needs through a protected property, and how the matching reflections are weighed is the same sort of statement. I make it a virtual property, ColorGroupEvaluation, returning FirstReflection, so existing subclasses compile untouched and one that wants the vote overrides a single getter. An extra constructor argument would work too, but it would put two halves of one decision in two different places.

For the type of the option I prefer a small enum over a bool. A bool property would need a name that explains both states, whereas FirstReflection and MostFrequentGroup each say what they do. The enum gets the same default internal accessibility as the abstract class itself, which is enough because the property is only seen by subclasses. Giving the property the same name as its type is ordinary C# and resolves without trouble in the comparison inside the loop.

Averaging the matching reflections into one curve and grouping that is the other obvious approach, and I reject it. It would mean building a new Reflection here and knowing how its values combine, and none of that is this method's business. It could also produce a group that none of the readings has on its own. Voting on finished ColorGroup values only needs the abstract overload that the method already calls.

The early break needs care. Collecting every match first and then picking the first would look tidier, but it would run ToTCCGeometry on reflections that are never converted today. If that conversion rejects some geometry, which I would have to check, a measurement that works now could start to throw. So under FirstReflection the loop still stops right after the first match, and only MostFrequentGroup walks on to the end. A subclass that opts in accepts that every reflection's geometry is converted.

Ties need a fixed rule, because two readings that disagree are probably the commonest case of all. I let the tied group that occurs first in the measurement win. Bronze followed by Undefined gives Bronze under the present lines, and it gives Bronze under the vote as well, one count each. This also means that the vote departs from today's answer only when some other group strictly outnumbers the group of the first matching reflection, which makes the option easy to reason about.

Undefined deserves a decision of its own. I count it like any other group. Skipping it is tempting, on the view that an undefined reading says nothing, but then Undefined, Undefined, Bronze would come out as Bronze on the strength of a single reading, which is the very weakness I am trying to remove. Counted normally, that measurement stays Undefined.

For the counting I keep the groups in a list in measurement order and, for each one, count how many entries equal it, replacing the current winner only on a strictly higher count. A dictionary would avoid the nested loop, but its enumeration order is not something to build a tie rule on, and the number of reflections at one geometry is surely small. Each reflection is grouped exactly once, before any counting starts, so the facade calculation isn't repeated. With a single match the list has one entry and its group comes straight back, so the default path needs no separate branch.

The failure case stays as it is. The check for a missing reflection becomes a check for an empty list of matches, and it throws the same ArgumentException with the same text under both evaluations, before any grouping happens. An empty reflection list ends there as well. Two comments would become false, the file header's remark about selecting one reflection and the summary on the method, so both have to describe the default and the alternative. The list type also needs the generic collections namespace.

Tests can use a small subclass with a stubbed Reflection overload that returns a prepared group per reflection. They should pin that without an override Pewter, Gunmetal, Gunmetal gives Pewter with exactly one call to the overload, and that the same input gives Gunmetal once the subclass chooses MostFrequentGroup. Further cases are the two-way tie going to the earlier group, a majority of Undefined staying Undefined, reflections at other geometries having no vote, and the ArgumentException for no match under both settings.

@@ -2,11 +2,14 @@
  * Provides color group, Lab, Lch and RGB results for reflections on top of the perception
  * descriptors facade that the factory passed in creates. Subclasses implement the per-reflection
  * calculations and name the geometry used for color grouping. The Measurement overload of
- * CalculateColorGroup selects one reflection by that geometry and hands it to the abstract
- * Reflection overload. Convert maps the facade's color group values onto the domain enum.
+ * CalculateColorGroup selects reflections by that geometry and hands them to the abstract
+ * Reflection overload: only the first one by default, or all of them, with the most frequent
+ * group winning, if the subclass overrides ColorGroupEvaluation. Convert maps the facade's color
+ * group values onto the domain enum.
  * Perception facades have no KSMap, so CreateKSMap is sealed to return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BRAMENEX.LANTALIA.ColorimetricsFacade;
 using BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition;
@@ -18,6 +21,24 @@
 
 namespace SELROTEC.Automatchic.Colorimetrics.TccDomain
 {
+    /// <summary>
+    /// States which of the reflections with the geometry required for color grouping decide the
+    /// color group of a measurement.
+    /// </summary>
+    enum ColorGroupEvaluation
+    {
+        /// <summary>
+        /// The first matching reflection decides alone, later ones are ignored.
+        /// </summary>
+        FirstReflection,
+
+        /// <summary>
+        /// Every matching reflection is grouped and the group found most often decides. On a tie
+        /// the tied group that occurs first in the measurement is taken.
+        /// </summary>
+        MostFrequentGroup
+    }
+
     abstract class BasePerceptionFacade : BaseFacade, IPerception
     {
         /// <summary>
@@ -44,29 +65,75 @@
         public abstract ColorGroup CalculateColorGroup(Reflection reflection);
 
         /// <summary>
-        /// Walks the reflections in order and takes the first whose geometry, after ToTCCGeometry,
-        /// equals ColorGroupGeometry, so any later reflection with the same geometry is ignored. If
-        /// no reflection matches, including when the list is empty, it throws ArgumentException.
+        /// Walks the reflections in order and looks for those whose geometry, after ToTCCGeometry,
+        /// equals ColorGroupGeometry. With ColorGroupEvaluation.FirstReflection the walk ends at the
+        /// first match, so any later reflection with the same geometry is ignored. With
+        /// ColorGroupEvaluation.MostFrequentGroup all matches are grouped and the most frequent
+        /// group is returned. If no reflection matches, including when the list is empty, it throws
+        /// ArgumentException.
         /// </summary>
         public ColorGroup CalculateColorGroup(Measurement measurement)
         {
-            Reflection reflection = null;
+            List<Reflection> matches = new List<Reflection>();
 
             foreach (Reflection item in measurement.Reflections)
             {
                 if (ColorGroupGeometry == item.Geometry.ToTCCGeometry())
                 {
-                    reflection = item;
-                    break;
+                    matches.Add(item);
+
+                    if (ColorGroupEvaluation == ColorGroupEvaluation.FirstReflection)
+                    {
+                        break;
+                    }
                 }
             }
 
-            if (reflection == null)
+            if (matches.Count == 0)
             {
                 throw new ArgumentException("measurement doesn't contain reflection for required geometry.");
             }
 
-            return CalculateColorGroup(reflection);
+            return GetMostFrequentColorGroup(matches);
+        }
+
+        /// <summary>
+        /// Groups each reflection once and returns the group that occurs most often. Undefined counts
+        /// like any other group. The list must not be empty.
+        /// </summary>
+        private ColorGroup GetMostFrequentColorGroup(List<Reflection> reflections)
+        {
+            List<ColorGroup> colorGroups = new List<ColorGroup>();
+
+            foreach (Reflection item in reflections)
+            {
+                colorGroups.Add(CalculateColorGroup(item));
+            }
+
+            ColorGroup mostFrequent = colorGroups[0];
+            int highestCount = 0;
+
+            foreach (ColorGroup candidate in colorGroups)
+            {
+                int count = 0;
+
+                foreach (ColorGroup colorGroup in colorGroups)
+                {
+                    if (colorGroup == candidate)
+                    {
+                        count++;
+                    }
+                }
+
+                // Only a strictly higher count wins, so a tie stays with the earlier group.
+                if (count > highestCount)
+                {
+                    mostFrequent = candidate;
+                    highestCount = count;
+                }
+            }
+
+            return mostFrequent;
         }
 
         public abstract Lab GetLab(Reflection reflection, IlluminantType illuminant, ObserverType observer);
@@ -92,6 +159,15 @@
         /// converted geometry in CalculateColorGroup(Measurement).
         /// </summary>
         protected abstract Geometry ColorGroupGeometry { get; }
+
+        /// <summary>
+        /// How CalculateColorGroup(Measurement) treats several reflections with the required
+        /// geometry. Subclasses override it to let all of them count instead of only the first.
+        /// </summary>
+        protected virtual ColorGroupEvaluation ColorGroupEvaluation
+        {
+            get { return ColorGroupEvaluation.FirstReflection; }
+        }
 
         /// <summary>
         /// Maps by matching name. Undefined, and any value not listed here, becomes
